AutoScaleMode and FollowMode are only names with a sentence of description. A script that wants to honour one has to work out for itself which scale a mode leads to, or whether a mode follows a given axis, and that is easy to get slightly wrong. Let scripts ask the setting directly: given a scale, what does this mode turn it into, and does this mode follow horizontally or vertically? Halves should round to the even integer, no minimum scale is imposed, and this should be documented. Existing values and their order must stay as they are.

AutoScaleMode and FollowMode are bare enums today. AutoScaleMode closes right after Round, FollowMode starts immediately below it, and after VerticalAxis there is only the closing brace. Nothing beside either of them turns a value into an answer. The meaning sits in comments such as "Apply round operator" and "Follows on the vertical axis only", which a person can read but a script cannot use.

The cost falls on whoever consumes the setting. For AutoScaleMode, each script needs its own switch from mode to rounding function, and "Apply round operator" does not say what happens to a value exactly halfway between two integers. Two scripts can read that sentence and disagree on 2.5. For FollowMode the trap is the combined value: a check for the horizontal axis that compares only against HorizontalAxis silently leaves out BothAxis.

Take a scale of 2.7 with Floor. At present the enum offers nothing to call, so a script holds a mode and a 2.7 and must write the mapping itself. With the new Apply, AutoScaleMode.Floor.Apply(2.7f) gives 2, Ceil gives 3, Round gives 3 and None gives 2.7 back. Take FollowMode.BothAxis as the second case. Comparing it with FollowMode.HorizontalAxis yields false, although the camera should move horizontally. FollowsHorizontal returns true for it, and so does FollowsVertical.

I want extension methods, because a C# enum cannot carry methods of its own and an extension still reads as a question put to the setting. The alternative is to turn the enums into classes or structs with behaviour, but that would break any switch or comparison on them and probably any saved inspector value too. Adding further enum members does not help either: the missing thing is not another choice but a way to act on the existing ones, and a new member would probably be ignored by the code that already interprets these settings.

Each helper goes directly under the enum it serves, in its own small static class, and the enum's summary points to it. Someone changing AutoScaleMode or FollowMode then has the matching method in front of them. One shared class would also compile, but it would put scaling and axis selection together for no reason beyond both being settings.

For the rounding I use Math from the standard library, which needs using System at the top. Math.Round sends halves to the even integer by default, so 2.5 becomes 2 and 3.5 becomes 4. I keep that default and state it in the comment, since a reader may well expect 2.5 to become 3. The camera fitter probably rounds the same way, but that still has to be checked before anyone replaces its own logic with this method. I am not switching any existing code over to it here.

Small scales deserve an explicit word. Floor turns 0.6 into 0, and Round turns 0.5 into 0, so a script that divides by the result could run into trouble. I could clamp to 1, but then Floor would no longer be a floor, and a scale below 1 may be legitimate for some caller. The method therefore returns the plain mathematical result and its comment says that zero is possible. I also add no tolerance: a ratio that arrives slightly under 3 because of float arithmetic floors to 2, and a caller who wants otherwise has to adjust the input.

An enum variable can hold a number that matches no member. Apply handles that in the same default branch as None and returns the scale untouched, which is the mildest outcome for a helper that only rounds. The two follow checks name the accepted values explicitly instead of testing for inequality with the opposite axis, so an unknown value follows nothing. If FollowMode ever gains another member, it will also answer false until somebody decides what it means.

Compatibility is simple as long as the enums themselves stay put. No member is added, renamed or moved, so numbers stored for these settings keep their meaning. The additions are two new type names plus extension methods on these two enums only. MovingOnRoute has a field called EaseType that is a LeanTweenType, and the camera class assigns UpdateType.ManualUpdate to its own UpdateType property; neither touches what I am adding.

A test should pin down each mode with a fractional scale, 2.7 being enough to separate None and Floor from the other two, and 2.2 to separate Ceil from Round. It should also cover 2.5 and 3.5 under Round, 0.6 under Floor to fix the documented zero, and an integer such as 3, which every mode must return unchanged. For FollowMode the full table is only three values by two questions: BothAxis answers true to both, and each single-axis value answers true to exactly one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Com.LuisPedroFonseca.ProCamera2D
 {
 	/// <summary>
@@ -87,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Defines the type of the camera fitter automatic scaling
+	/// Defines the type of the camera fitter automatic scaling.
+	/// Use <seealso cref="AutoScaleModeExtensions.Apply"/> to get the scale that a mode leads to
 	/// </summary>
 	public enum AutoScaleMode
 	{
@@ -110,7 +113,35 @@
 	}
 
 	/// <summary>
-	/// Defines which axes are followed
+	/// Applies an <seealso cref="AutoScaleMode"/> to a scale
+	/// </summary>
+	public static class AutoScaleModeExtensions
+	{
+		/// <summary>
+		/// Returns the scale that the mode leads to. Round takes halves to the nearest even integer.
+		/// No minimum is applied, so Floor and Round can return 0 for a scale below 1
+		/// </summary>
+		/// <param name="mode">The automatic scaling mode</param>
+		/// <param name="scale">The scale before any rounding</param>
+		public static float Apply(this AutoScaleMode mode, float scale)
+		{
+			switch (mode)
+			{
+				case AutoScaleMode.Floor:
+					return (float)Math.Floor(scale);
+				case AutoScaleMode.Ceil:
+					return (float)Math.Ceiling(scale);
+				case AutoScaleMode.Round:
+					return (float)Math.Round(scale);
+				default:
+					return scale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Defines which axes are followed.
+	/// Use <seealso cref="FollowModeExtensions"/> to ask a mode about a single axis
 	/// </summary>
 	public enum FollowMode
 	{
@@ -127,4 +158,28 @@
 		/// </summary>
 		VerticalAxis
 	}
+
+	/// <summary>
+	/// Tells which axes a <seealso cref="FollowMode"/> covers
+	/// </summary>
+	public static class FollowModeExtensions
+	{
+		/// <summary>
+		/// Returns true if the mode follows on the horizontal axis, alone or together with the vertical one
+		/// </summary>
+		/// <param name="mode">The follow mode</param>
+		public static bool FollowsHorizontal(this FollowMode mode)
+		{
+			return mode == FollowMode.BothAxis || mode == FollowMode.HorizontalAxis;
+		}
+
+		/// <summary>
+		/// Returns true if the mode follows on the vertical axis, alone or together with the horizontal one
+		/// </summary>
+		/// <param name="mode">The follow mode</param>
+		public static bool FollowsVertical(this FollowMode mode)
+		{
+			return mode == FollowMode.BothAxis || mode == FollowMode.VerticalAxis;
+		}
+	}
 }
